The array layout can size whole stack cells only for a count of elements, which is right only when the first element opens a cell. A range that starts mid-cell can touch one more cell than that, and nothing gives the byte size or starting byte of the cells around it, or recovers the range's elements from them. Callers working in whole cells need all three for any range, and a buffer that does not match the range must be refused. Counting the cells of a range should also reject a negative start index, even for an empty range. Existing offsets and lengths must not change.

The layout answers two kinds of question about array elements: exact ones, where a byte offset or length belongs to the elements themselves, and whole-cell ones, where the answer is rounded out to the cells that hold them. The whole-cell side is only half built. GetStackCellsCountForElements and GetRawByteLengthForElements both take a bare count, and a bare count says nothing about where the first element sits in its cell.

That missing start position is the cause of the problem. The comment on GetStackCellsCountForRange already spells it out: at 4 elements per cell, start 3 and count 2 span cells 0 and 1, which is 2 cells, while the per-count method gives 1 for the same count. The cell count therefore has a range form, but the raw byte length does not.

In bytes, with a 4-byte cell holding 4 one-byte elements, GetRawByteLengthForElements(2) multiplies 1 cell by 4 and returns 4. For elements 3 and 4 that is short by a whole cell, because element 4 is the first byte of the second cell. The new GetRawByteLengthForRange(3, 2) multiplies the 2 cells of the range by 4 and returns 8. For a range starting at 0 with count 2, both forms return 4, so they differ only when the start matters.

A length alone is not enough to use those bytes. Whoever fetches whole cells also needs to know where the first one begins, so I want a method that gives the offset of the cell containing an element. That is the cell index times the cell size, which GetByteOffset already computes as the first term of its sum. Naming that term as GetRawByteOffset and having GetByteOffset call it keeps one definition of a cell start.

GetByteOffset must not move, since the array commands build their stack addresses from it. For index 6 in the same layout, the present sum is 1 * 4 plus 2 * 1, which is 6. Afterwards GetRawByteOffset(6) supplies the 4 and the second term still supplies the 2, so the answer is again 6. The arithmetic is identical, only the first product gets a name.

The third piece is turning whole cells back into elements. I prefer to put this in the layout rather than leave each consumer to work it out, because the position of the first wanted byte depends on the element's place in its cell and on the element width, and both are this class's own knowledge. The start position is GetElementOffsetInCell(startElementIndex) * BytesPerElement, and the length is the exact byte length of the range.

For start 3 and count 2 with one-byte elements, the raw buffer is 8 bytes, the copy begins at byte 3 and takes 2 bytes, so bytes 3 and 4 come back. A layout of two 2-byte elements per 4-byte cell is a good second case: start 1 and count 2 touch cells 0 and 1, the raw buffer is again 8 bytes, and the copy begins at byte 2 and takes 4. That case catches anyone who forgets to multiply the in-cell position by the element width, which one-byte elements would hide.

An alternative is to make GetRawByteLengthForElements itself allow for the worst case by adding a cell. That would change results for callers who correctly start at a boundary, and it would over-read for most ranges. Another is an optional start parameter on the existing method, but the class already separates its count and range questions into differently named methods, and a sibling fits that pattern. I leave the per-count methods computing exactly what they do and only make their comments say that they assume a start at a cell boundary.

The extraction should check the buffer it receives. I require the length to equal the raw length of the range exactly, not merely to be large enough. With start 3 and count 2, a 4-byte buffer is the mistake the per-count method invites, and it deserves a clear ArgumentException instead of a failure inside the copy. A longer buffer was most likely fetched for another range, and then its first byte may not be the expected cell start, so cutting from it would quietly return the wrong elements. A null buffer gets its own ArgumentNullException.

Empty ranges need care. A count of zero or less touches no cells, so the raw length is 0 and the matching buffer is empty. If the start is 3, though, the computed copy position is still 3, which lies beyond an empty array, and a copy call can reject that position even when asked for no bytes. I skip the copy when the result has no bytes, so an empty range returns an empty array wherever it starts.

Negative starts are the other gap. GetStackCellsCountForRange presently looks at the count first and never at the start, so start -1 with count 0 returns 0, and start -1 with a positive count goes on to the cell arithmetic as though the index were real. Since the new raw length and the extraction both rest on this method, that would let a meaningless range produce a plausible size. I put a start check ahead of the count check, throwing ArgumentOutOfRangeException for startElementIndex, and the comment has to say so.

This is the one change an existing caller could notice: a negative start that used to yield a number now throws. No valid element range begins below zero, so I accept it, though any direct use of this method elsewhere still has to be checked for passing a negative start with an empty count as a shorthand. Everything else either keeps its result or is new.

The layout factory builds layouts with 4 elements per cell and with 1. In the single-element layout every element opens its own cell, so the in-cell position is always 0, the raw length equals the exact length and extraction returns a copy of the whole buffer. It needs no special branch. I stay on the reading side here: putting elements back into whole cells also means preserving their neighbours, and that is a separate decision.

Tests should pin the straddling range first: for start 3 and count 2, a raw offset of 0, a raw length of 8 and the extracted bytes 3 and 4. Beside it belong the two-byte layout, a range starting at a later cell such as start 6, whose raw offset is 4, an empty range with a non-zero start, and the refusals for a null buffer, a short one, a long one and a negative start. A small loop comparing GetByteOffset with elementIndex * BytesPerElement over a few layouts would guard the offsets that the commands depend on.

@@ -2,8 +2,10 @@
  * Describes how array elements sit in the program stack: cells of StackCellSize bytes, each
  * holding ElementsPerStackCell elements of equal size. It turns element indices and counts into
  * cell indices, byte offsets and byte lengths, which the command services use to size payloads and
- * address elements. The constructor requires the cell size to divide evenly by the element count,
- * so elements fill each cell without gaps.
+ * address elements. For a range that starts or ends inside a cell, it also gives the raw bytes,
+ * that is the whole cells, around the range and cuts the elements back out of them. The constructor
+ * requires the cell size to divide evenly by the element count, so elements fill each cell without
+ * gaps.
  */
 using Jalmenex.ProgrammableRelay;
 using System;
@@ -58,6 +60,21 @@
         }
 
         /// <summary>
+        /// Offset of the first byte of the cell that holds the element. With 4-byte cells of 4
+        /// elements, indices 4 to 7 all give 4.
+        /// </summary>
+        public int GetRawByteOffset(int elementIndex)
+        {
+            if (elementIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(elementIndex));
+            }
+
+            return GetStackCellIndex(elementIndex) * StackCellSize;
+        }
+
+        /// <summary>
         /// Adds the cell start to the position inside the cell. With 4-byte cells of 4 elements,
         /// index 6 gives 1 * 4 + 2 * 1 = 6, and under the divisibility rule the result always
         /// equals elementIndex * BytesPerElement.
@@ -71,7 +88,7 @@
             }
 
             return
-                GetStackCellIndex(elementIndex) * StackCellSize +
+                GetRawByteOffset(elementIndex) +
                 GetElementOffsetInCell(elementIndex) * BytesPerElement;
         }
 
@@ -119,7 +136,8 @@
         }
 
         /// <summary>
-        /// Rounds up to whole cells: 5 elements at 4 per cell need 2.
+        /// Rounds up to whole cells for elements that start at a cell boundary: 5 elements at 4 per
+        /// cell need 2. For any other start use GetStackCellsCountForRange.
         /// </summary>
         public int GetStackCellsCountForElements(
             int elementsCount)
@@ -132,12 +150,19 @@
         /// <summary>
         /// Counts the cells a range touches, which can exceed the per-count figure: start 3 and
         /// count 2 at 4 per cell span cells 0 and 1, giving 2, while
-        /// GetStackCellsCountForElements(2) gives 1.
+        /// GetStackCellsCountForElements(2) gives 1. Zero or negative counts give 0, but a negative
+        /// start is always rejected.
         /// </summary>
         public int GetStackCellsCountForRange(
             int startElementIndex,
             int elementsCount)
         {
+            if (startElementIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startElementIndex));
+            }
+
             if (elementsCount <= 0)
             {
                 return 0;
@@ -152,8 +177,9 @@
         }
 
         /// <summary>
-        /// Bytes in whole cells: 5 one-byte elements at 4 per cell occupy 2 cells, which is 8
-        /// bytes.
+        /// Bytes in whole cells for elements that start at a cell boundary: 5 one-byte elements at
+        /// 4 per cell occupy 2 cells, which is 8 bytes. For any other start use
+        /// GetRawByteLengthForRange.
         /// </summary>
         public int GetRawByteLengthForElements(
             int elementsCount)
@@ -162,5 +188,61 @@
                 GetStackCellsCountForElements(elementsCount) *
                 StackCellSize;
         }
+
+        /// <summary>
+        /// Bytes in all the cells a range touches: start 3 and count 2 with one-byte elements at 4
+        /// per cell span 2 cells, which is 8 bytes. Zero or negative counts give 0.
+        /// </summary>
+        public int GetRawByteLengthForRange(
+            int startElementIndex,
+            int elementsCount)
+        {
+            return
+                GetStackCellsCountForRange(startElementIndex, elementsCount) *
+                StackCellSize;
+        }
+
+        /// <summary>
+        /// Cuts the elements of a range out of the whole cells around it. The raw bytes begin at
+        /// GetRawByteOffset(startElementIndex), so start 3 and count 2 with one-byte elements at 4
+        /// per cell take bytes 3 and 4 of the 8 raw bytes.
+        /// </summary>
+        public byte[] ExtractElementsFromRawBytes(
+            byte[] rawBytes,
+            int startElementIndex,
+            int elementsCount)
+        {
+            if (rawBytes == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(rawBytes));
+            }
+
+            // A longer buffer is refused too: it was read for another range, so its first byte may
+            // belong to a different cell.
+            if (rawBytes.Length !=
+                GetRawByteLengthForRange(startElementIndex, elementsCount))
+            {
+                throw new ArgumentException(
+                    "Raw bytes must hold exactly the cells that the range touches.",
+                    nameof(rawBytes));
+            }
+
+            var elementsBytes = new byte[
+                GetByteLengthForRange(startElementIndex, elementsCount)];
+
+            // An empty range has no raw bytes, so its start position may lie outside the buffer.
+            if (elementsBytes.Length > 0)
+            {
+                Array.Copy(
+                    rawBytes,
+                    GetElementOffsetInCell(startElementIndex) * BytesPerElement,
+                    elementsBytes,
+                    0,
+                    elementsBytes.Length);
+            }
+
+            return elementsBytes;
+        }
     }
 }
